The selection tests share one static answer queue with every other test, and nothing in them checks that the answers they queue are used. An answer left over from an earlier test can be handed to a prompt in a later one. A test also passes when the form asks fewer questions than expected: an empty "cancel" answer that never gets used looks the same as one that was honoured. Each test should start from an empty queue and prove that every answer it queued was taken. Where the prompts are known, it should also check them.

Kivalaszt seeds the database, starts the form, clears Seged.Kerdesek, queues the test's answers into Seged.Valaszok and selects a row. It clears the question list but never the answer queue. Seged is shared helper state, probably static, because the tests reach it without any instance. Any answer a test queues and the form never asks for stays there. The next test's Seged.Indit, or its selection, would then hand that stale answer to its own first prompt. Whether Seged.Indit resets the queue itself still has to be checked, but nothing here relies on that, and the tests should not rely on it either.

The worse gap is the reverse one. No test checks that its queued answers were used up. Two tests use an empty answer to show that an edit is cancelled or stopped. An empty answer that is never used leaves the database exactly as a used one would. Take the second team1menu click in TeamMenuChangesTheStoredNameAndTheHistoryFollowsIt. The test queues "" and then checks that Nevek() still contains "Arsenal=Arsenal FC, Chelsea=Chelsea". If the menu asked nothing at all, the name would be unchanged, the check would pass, and "" would sit in the queue for the next test.

Futbol24NamesAreStoredAndAnEmptyAnswerStopsTheEdit has the same hole. Its comment says the second edit updates Arsenal's row and stops at the empty answer, which is the Chelsea one. Suppose the second edit stopped right after Arsenal, without asking for Chelsea. Today csapatnevvariacok would still hold "Arsenal|Arsenal London" and "Chelsea|Chelsea F24", and the test would pass. The unused "" would be left behind. So the test does not tell "the empty answer stops the edit" apart from "the edit never asks for the second name".

The fix has two parts. First, Kivalaszt empties Seged.Valaszok before Seged.Indit. That way neither start-up nor the selection can use an answer from another test. Clearing must come before the form starts, not just before the test queues its own answers. Start-up prompts are exactly where a leftover would be used unseen, since Kerdesek is cleared after start-up and would hide that question. Second, each test that queues answers asserts Assert.Empty(Seged.Valaszok) at the points where all answers should have been taken. That turns "every answer was asked for" into a check.

I also considered a closing helper that asserts the queue is empty and then closes the form. That would hide which stage of a multi-step test went wrong. The rename test has two clicks and the Celtic test has three selections, and each stage has its own expected prompts. A plain Assert.Empty after each stage shows the failing stage directly, in the same style as the asserts around it. So I prefer that.

Where the prompts are known, I also tighten what the tests say about them. In the rename test the cancelling click must ask the same question again. So Kerdesek should then hold two copies of "Adja meg a Arsenal Oddsportalos nevét!". The history must also stay at "00" followed by six 3s, because the stored name is still Arsenal FC. In the futbol24 test, Kivalaszt(1) raises no prompts; the first test already asserts Kerdesek is empty for that row. The first edit asks two questions, and the second asks Arsenal and then Chelsea. So exactly four questions must be recorded. I only assert the count there, because these tests never show the wording of the futbol24 prompts.

In AnUnknownTeamIsAskedForAndAnEmptyAnswerIsAskedForAgain the queue must be empty after the first selection, with both "Celtic FC" and "" used. It must be empty again after the reselection, once "Rangers FC" is used. That matters: selecting row 1 in between must not ask anything. It already expects three questions in total, so an extra prompt there would show up as well.

Two examples. In the rename test today, if the second click shows no prompt, Kerdesek keeps one entry and the queue keeps "". The name check still passes, so the test passes. With the new checks, the two-entry Kerdesek assertion fails, and so would Assert.Empty(Seged.Valaszok). In the futbol24 test, an edit that stops after Arsenal leaves Kerdesek.Count at 3 and "" in the queue. The new count check fails on that, where the database check alone does not.

Edge cases: SelectingAMatchShowsTheHeadToHeadThenTheHomeAndAwayLeagueGames queues nothing, so with the queue cleared in Kivalaszt there is nothing there to check. Its existing Assert.Empty(Seged.Kerdesek) already covers it. None of the existing assertions is loosened or removed. The comment in Kivalaszt about dropped start-up questions stays true, and I add one sentence next to it on why the answer queue starts empty.

@@ -19,6 +19,9 @@
         static Form1 Kivalaszt(int sor, params string[] valaszok)
         {
             Seged.Adatbazis(BetfairTests.Elozmenyek);
+            // Answers left over from an earlier test would be handed to this test's prompts, start-up
+            // ones included, so the queue starts empty before the form does.
+            Seged.Valaszok.Clear();
             Form1 form = Seged.Indit();
             // Questions asked during start-up are dropped, so Kerdesek holds only the ones raised
             // by the selection.
@@ -72,6 +75,8 @@
             // No results exist under those names, so only the two 0 rows are left.
             Assert.Equal("00", Tipusok(form));
             Assert.EndsWith("Celtic=Celtic FC, Rangers=", Nevek());
+            // Both answers, the empty one included, must have been taken by the two prompts.
+            Assert.Empty(Seged.Valaszok);
 
             Seged.Valaszok.Enqueue("Rangers FC");
             // Selecting another row first makes row 3 a fresh selection. Only Rangers, whose
@@ -82,6 +87,7 @@
             Assert.Equal(3, Seged.Kerdesek.Count);
             Assert.Equal("Adja meg a Rangers Oddsportalos nevét!", Seged.Kerdesek.Last());
             Assert.EndsWith("Celtic=Celtic FC, Rangers=Rangers FC, Arsenal=Arsenal, Chelsea=Chelsea", Nevek());
+            Assert.Empty(Seged.Valaszok);
             form.Close();
         }
 
@@ -94,15 +100,22 @@
             Seged.Menu(form, "team1menu").PerformClick();
 
             Assert.Equal(new[] { "Adja meg a Arsenal Oddsportalos nevét!" }, Seged.Kerdesek);
+            Assert.Empty(Seged.Valaszok);
             Assert.Contains("Arsenal=Arsenal FC, Chelsea=Chelsea", Nevek());
             // No head-to-head games or Arsenal home games exist under Arsenal FC, so only
             // Chelsea's six away games remain.
             Assert.Equal("00" + new string('3', 6), Tipusok(form));
 
-            // An empty answer, as Cancel gives, keeps the stored name.
+            // An empty answer, as Cancel gives, keeps the stored name. The question must really be
+            // asked again and the empty answer taken: an unasked prompt would leave the name
+            // unchanged too.
             Seged.Valaszok.Enqueue("");
             Seged.Menu(form, "team1menu").PerformClick();
+            Assert.Equal(new[] { "Adja meg a Arsenal Oddsportalos nevét!", "Adja meg a Arsenal Oddsportalos nevét!" }, Seged.Kerdesek);
+            Assert.Empty(Seged.Valaszok);
             Assert.Contains("Arsenal=Arsenal FC, Chelsea=Chelsea", Nevek());
+            // The history still follows the kept name, Arsenal FC.
+            Assert.Equal("00" + new string('3', 6), Tipusok(form));
             form.Close();
         }
 
@@ -121,6 +134,11 @@
 
             Assert.Equal(new[] { "Arsenal|Arsenal London", "Chelsea|Chelsea F24" },
                 Seged.Sorok("SELECT betfair, futbal24 FROM csapatnevvariacok ORDER BY id").Select(s => s[0] + "|" + s[1]));
+            // Each edit asks for Arsenal, then Chelsea: two questions for the first edit and two for
+            // the second, whose empty answer is Chelsea's. An edit that stopped after Arsenal would
+            // store the same rows but ask only three questions and leave the empty answer queued.
+            Assert.Equal(4, Seged.Kerdesek.Count);
+            Assert.Empty(Seged.Valaszok);
             form.Close();
         }
     }
